The user view model has several fields that arrive as loose strings: the two popup switches (`is_bet_alert`, `is_show_bet_confirm`) and `update_time`. The bank card fields only mean "bound" when all three are filled in. Today every consumer has to guess the encoding of these values and repeat its own string checks, so the same switch can be read differently in different places. I want the model itself to answer these questions in a typed way:

- is each popup switch on,
- when was the record updated,
- does the user have a complete bank card.

The serialized shape of the model must stay exactly as it is.

Today `UserViewModel` is a plain bag of auto-properties. Most are strings, with the money fields as doubles and `user_type` as an int. Two of the string properties are switches: `is_bet_alert` (停投弹窗开关) and `is_show_bet_confirm` (选号弹窗开关). Their type gives no hint of what "on" looks like. `update_time` is also a string, although it clearly carries a point in time. The bank data is spread over `bank_name`, `bank_user_name` and `bank_number`, with nothing that says when they together count as a usable card.

Every piece of code that reads these values has to decide for itself how to interpret them. One caller may compare the switch to "1", another to "true". A third may treat any non-empty string as on. A missing or null value may be handled as off in one place and as on in another. The same spread applies to parsing the time string. The model is the one place that owns these fields, so it is the natural place to pin down their meaning once.

I will not change the property types themselves. Turning `is_bet_alert` into a bool or `update_time` into a DateTime would change what the JSON looks like and how incoming payloads bind. Servers and clients that exchange this model probably depend on the current string form. Renaming anything is also out, because the snake_case names are almost certainly the wire names. The safe route is to add methods and a constant next to the properties. Common JSON serializers ignore methods and const fields, so the serialized shape stays as it is. That is the main reason I prefer methods over extra read-only properties: a computed property such as `HasBankCard` would likely show up as a new field in the output.

For the switches, I will add `IsBetAlertEnabled` and `IsBetConfirmEnabled`. Both delegate to one private static `ParseSwitch`, so the two can never drift apart. The values these switches carry are probably "1"/"0" or "true"/"false". `ParseSwitch` accepts both forms, comparing "true" and "false" case-insensitively with `StringComparison.OrdinalIgnoreCase`, and trims whitespace first.

Anything else goes to a caller-supplied default: null, empty, whitespace, or an unrecognised value such as "yes" or "off". I will not silently map those to false. Whether a missing switch should show the popup is a product decision, not something the model should guess. The default parameter is `false`, so the plain call reads naturally. A caller that wants "show unless explicitly disabled" passes `true`.

For the time, I will add `TryGetUpdateTime(out DateTime time)` in the standard try-pattern. It first tries an exact parse with the format "yyyy-MM-dd HH:mm:ss", which I hold in a private const `UpdateTimeFormat` at the top of the class. That is the most likely shape for a server-formatted time. If the exact parse fails, it falls back to `DateTime.TryParse` with the invariant culture. With the fallback, a value such as "2019-05-20T13:45:00" or a date-only string still parses. Using `CultureInfo.InvariantCulture` in both calls keeps the result independent of the machine's locale. A day/month order would otherwise flip depending on where the code runs.

Null or whitespace input returns false right away, and `time` is set to `DateTime.MinValue` in that case. I pass `DateTimeStyles.None` so no timezone conversion happens behind the caller's back. The string carries no offset, so treating it as unspecified local time is the honest reading. These calls need `System` and `System.Globalization`. The file has no using directives today, so both must be added above the namespace.

The bank check, `HasBankCard`, returns true only when all three bank fields are non-blank according to `string.IsNullOrWhiteSpace`. A name with no number, or a number with no holder name, is not a card anyone can pay out to. Treating it as bound would be wrong. I keep this a pure presence check: no length or digit validation of `bank_number`, which would embed rules the model has no business knowing.

Some examples of what changes. With `is_bet_alert` set to "1", the raw property still returns "1", and every caller must know that means on. `IsBetAlertEnabled()` returns true. With " TRUE " it also returns true after trimming, whereas a naive `== "true"` comparison in a caller would say off. With "0" it returns false. With null it returns whatever default the caller passes: false for the plain call, true for `IsBetAlertEnabled(true)`. The same values fed through `is_show_bet_confirm` give the same answers from `IsBetConfirmEnabled`.

For the time, `update_time` of "2019-05-20 13:45:00" makes `TryGetUpdateTime` return true with 2019-05-20 13:45:00. A value of "abc" returns false, and so does an empty string. In both of those cases the out value is `DateTime.MinValue`.

For the bank check, `bank_name` "ICBC", `bank_user_name` "张三" and `bank_number` of "   " give `HasBankCard()` false. Filling in a real number turns it true.

Nothing existing changes. All properties keep their names, types and accessors, and no default values are introduced. Code that reads the raw strings still gets exactly what it got before. The new members are additive and sit beside the properties they interpret, each with a Chinese `///` summary matching the file's existing documentation style. The four-space indentation and brace layout follow the file as well.

I deliberately leave `vip_code` and `user_payment_type` alone. Their comments do not say what values they take, and inventing an interpretation for them would be guessing rather than consolidating. The encrypted fields and the money fields already have clear meanings or types and need no helper.

A test for this should pin down several cases:

- `ParseSwitch`, through the two public methods, for "1", "0", "true", "False", padded values, null, empty, and an unknown token with both default values.
- `TryGetUpdateTime` for the exact format, an ISO-style string handled by the fallback, a blank string and garbage. For the failing cases it should assert the return flag and that the out value is `MinValue`.
- `HasBankCard` for all-present, each single field blank, and all null.
- Finally, a serialization round trip of a populated `UserViewModel`. It should show that the JSON still contains exactly the original properties and nothing new, which is the guarantee that matters most here.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SSC.Entity.Models.APIViewModel.User
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class UserViewModel
     {
+        /// <summary>
+        /// 更新时间的标准格式
+        /// </summary>
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -70,6 +78,16 @@
         public string bank_number { get; set; }
 
         /// <summary>
+        /// 是否已绑定银行卡（开户银行、开户姓名、银行卡号均已填写）
+        /// </summary>
+        public bool HasBankCard()
+        {
+            return !string.IsNullOrWhiteSpace(bank_name)
+                && !string.IsNullOrWhiteSpace(bank_user_name)
+                && !string.IsNullOrWhiteSpace(bank_number);
+        }
+
+        /// <summary>
         /// 加密用户ID
         /// </summary>
         public string encryt_user_id { get; set; }
@@ -95,9 +113,38 @@
         public string update_time { get; set; }
 
         /// <summary>
+        /// 尝试将更新时间解析为时间值
+        /// </summary>
+        /// <param name="time">解析成功时的更新时间，失败时为 DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetUpdateTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(update_time))
+            {
+                return false;
+            }
+            string text = update_time.Trim();
+            if (DateTime.TryParseExact(text, UpdateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 停投弹窗开关
         /// </summary>
         public string is_bet_alert { get; set; }
+
+        /// <summary>
+        /// 停投弹窗是否开启
+        /// </summary>
+        /// <param name="defaultValue">开关值为空或无法识别时的返回值</param>
+        public bool IsBetAlertEnabled(bool defaultValue = false)
+        {
+            return ParseSwitch(is_bet_alert, defaultValue);
+        }
 
         /// <summary>
         /// 选号弹窗开关
@@ -105,8 +152,38 @@
         public string is_show_bet_confirm { get; set; }
 
         /// <summary>
+        /// 选号弹窗是否开启
+        /// </summary>
+        /// <param name="defaultValue">开关值为空或无法识别时的返回值</param>
+        public bool IsBetConfirmEnabled(bool defaultValue = false)
+        {
+            return ParseSwitch(is_show_bet_confirm, defaultValue);
+        }
+
+        /// <summary>
         /// 充值对接线上URL
         /// </summary>
         public string system_deposit_url { get; set; }
+
+        /// <summary>
+        /// 解析开关字符串（"1"/"0" 或 "true"/"false"，不区分大小写）
+        /// </summary>
+        private static bool ParseSwitch(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
     }
 }
